Signing in from the settings button can leave the game stuck. The tap locks the screen and hides the button label until the login callback arrives. If that callback never comes, or the panel is switched off first, the lock stays on. When a login fails, finds no account or finds a mismatched account, the player gets no explanation. The button also ends up showing "Login" when the sign-in succeeded. A tapped login should always release the screen within a bounded wait, say why it did not sign in, and leave the label matching the real state.

Today a tap on the connect button while logged out does three things. It calls LoadingProgress.Lock(null), hides the child UILabel with SetActive(false) and sets IsShowingPlayGames to true. After that it hands GameHubManager.GooglePlay.Login a lambda. The lambda is the only thing that undoes all three, and outside it only UMQLoader ever clears IsShowingPlayGames. If the plugin never calls back, the screen stays locked and the label stays hidden. IsShowingPlayGames also stays true, and UMQLoader reads it. The existing comment promises that the callback unlocks "on any result", but a callback that never arrives gives no result at all.

There is a second path to the same stuck state. If the panel holding this component is deactivated while a login is pending, any waiting logic tied to the component stops with it. The lambda may still run later, but nothing guarantees that it does. The lambda also restores the label through a captured local, which works. The text is the problem. When the OnLogin event reaches HandleGCOnLogin while the label is still hidden, UpdateGameCenterButtonInSettings calls ConnectButton.GetComponentInChildren<UILabel>(). That call skips inactive objects by default, so it gets null and never writes "Logout". If the plugin raises the event before the callback, which is probably plugin-dependent, the label comes back with the stale "Login" text after a successful sign-in.

The third gap is feedback. In the lambda only GameHubState.Success does anything, and it just calls the empty UpdatedGameHubId. Failed, NoAccounts, Mismatch and Disabled all end the same way: the label reappears and nothing explains why the tap did nothing. The switch in HandleGCOnLogin cannot be the place for messages. It also runs for the silent Awake auto-login, and an alert on every app start for a player whose stored sign-in lapsed would be wrong. The per-tap callback is the right place, because it belongs only to logins the player started.

So the whole lifecycle of a tapped login moves into a pair of methods. BeginLogin takes the label the tap handler already found. It bumps an attempt counter, marks a login as pending, sets a deadline, locks, hides the label, raises IsShowingPlayGames and starts a waiting coroutine. FinishLogin takes an attempt number and returns false unless that attempt is the current pending one. Otherwise it clears the pending mark, unlocks, shows the remembered label, lowers IsShowingPlayGames and calls UpdateGameCenterButtonInSettings. Whichever event arrives first finishes the attempt: the plugin callback, the deadline or the component being disabled. Later arrivals find FinishLogin returning false and leave the lock, the label and the flag alone.

I considered keeping the captured local and calling Unlock in several places. That fails once two independent events can end the same attempt. A late callback after a timeout would call Unlock a second time. MSLoadLock probably counts, or at least would not expect an unbalanced Unlock. The attempt number is what makes the late callback harmless. I keep a UILabel field for the hidden label rather than looking it up again, for the same reason the lookup in UpdateGameCenterButtonInSettings fails. The overload that includes inactive children is not used anywhere in this code, and the remembered reference avoids depending on it.

The waiting coroutine does not use a timer object. It loops while the login is pending and its own attempt is current, yielding each frame. When Time.realtimeSinceStartup passes loginDeadline, it finishes the attempt and shows a timed-out alert through Etcetera.ShowAlert, in the same three-argument form the offline check already uses. Real time is used because the settings screen may run with a scale of zero on game time. Because the loop exits on its own once the attempt is finished or replaced, nothing needs to stop it, and a stale coroutine from an older attempt simply falls out.

The sign-in screen shown by the platform probably pauses the app or takes its focus. Meanwhile realtimeSinceStartup probably keeps advancing. A player who spends longer than the limit choosing an account would then come back to an immediate timeout, even though the real result is a moment away. OnApplicationPause(false) and OnApplicationFocus(true) therefore restart the deadline while a login is pending. The limit counts time the game is actually in front, and the wait only gives up when the plugin has had the full window to answer after the player returns. The limit is a serialized field defaulting to 30 seconds, so a scene can tune it.

OnDisable covers the deactivation case. If a login is pending, it finishes the current attempt immediately: the screen unlocks and the label reappears. A callback arriving afterwards is ignored for the UI. No alert is raised there, because the player is no longer looking at this panel.

Inside the lambda, FinishLogin runs first, and its result decides whether to report. On Success, UpdatedGameHubId is still called as before, even for a late callback. Its meaning does not depend on the lock. Otherwise, if the attempt was still current, ReportLoginResult shows an alert for Failed, NoAccounts, Mismatch or Disabled. LoggedOut, which is most likely a cancel, and the transient states stay silent, as do Found, NewUser and Unlinked. A late failure after the timeout alert is not reported again, so the player never gets two alerts for one tap.

Calling UpdateGameCenterButtonInSettings from FinishLogin fixes the stale label. It runs after the label is active again, so the lookup finds it and writes "Logout" or "Login" from IsLoggedIn. It also sets the achievement button's visibility from the same value, which matches what HandleGCOnLogin already does on login. The test that taps the connect button and then expects the achievement button active therefore still holds, as does the follow-up tap that logs out.

A tap that arrives while a login is pending now returns at the top of ConnectButtonTapped, before the reachability check. Without that, a second tap would start a second Login, lock the screen a second time and hide the label again. If the login event had already flipped IsLoggedIn, it could even log out mid-flight. The lock probably already blocks such taps, but this guard keeps Lock and Unlock paired whatever the lock does.

Here is one example. The player taps, and the plugin never answers. Under the present lines the screen stays locked indefinitely, the label stays hidden and IsShowingPlayGames stays true. With the change, after 30 seconds of foreground time the screen unlocks and the label shows "Login". IsShowingPlayGames returns to false and a "Sign-in Timed Out" alert appears. A second example: the player taps, OnLogin(true, ...) fires while the label is hidden, and then the callback reports Success. Today the label reappears reading "Login" while the player is signed in. With the change it reads "Logout". A third: the callback reports Failed. Today the label just comes back. With the change the "Sign-in Failed" alert explains the outcome.

Some things stay as they are. The Awake auto-login still calls Login(null) with no lock and no alerts. HandleGCOnLogin and HandleGCOnLogout are untouched. The logout branch still sets "Login" and hides the achievement button directly. The comment above the login call is reworded so that it names the wait as a second way the lock is released. I also need System.Collections for IEnumerator.

A test should pin down several things. A pending login whose callback never fires unlocks once the deadline passes. A callback arriving after that does not unlock again or show a second alert. Disabling the panel mid-login releases the lock. A failed status produces exactly one alert. After a successful tapped login the label reads "Logout" whatever order the event and callback arrive in.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,18 @@
     [SerializeField]
     private MSLoadLock LoadingProgress;
 
+    /// <summary>
+    /// How long a tapped login may keep the screen locked before it is given up. The wait starts
+    /// over whenever the app comes back to the front.
+    /// </summary>
+    [SerializeField]
+    private float LoginTimeoutSeconds = 30f;
+
+    private bool loginPending;
+    private int loginAttempt;
+    private float loginDeadline;
+    private UILabel pendingLabel;
+
     void Awake ()
 	{
         Welnoren.Util.Log("GameHUBConnectScript Awake");
@@ -49,6 +62,39 @@
 	{
 		UpdateGameCenterButtonInSettings();
 	}
+
+    void OnDisable()
+    {
+        // The wait stops with the object, so a pending login would otherwise keep the lock.
+        if (loginPending) {
+            FinishLogin(loginAttempt);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) {
+            RestartLoginWait();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused) {
+            RestartLoginWait();
+        }
+    }
+
+    /// <summary>
+    /// The sign-in screen sends the app to the back while the clock keeps running, so the wait
+    /// counts again from the return instead of running out before the result arrives.
+    /// </summary>
+    void RestartLoginWait()
+    {
+        if (loginPending) {
+            loginDeadline = Time.realtimeSinceStartup + LoginTimeoutSeconds;
+        }
+    }
 
     void HandleGCOnLogout()
     {
@@ -128,6 +174,11 @@
 	{
         Welnoren.Util.Log("GameHUBConnectScript ConnectButtonTapped**** ");
 
+        // A second tap while a login is pending would lock the screen twice.
+        if (loginPending) {
+            return;
+        }
+
 
         if (Application.internetReachability == NetworkReachability.NotReachable) {
 
@@ -144,25 +195,26 @@
         {
 
 
-            // Locks the screen while login is pending. The callback unlocks it and restores the
-            // label on any result, not only on success.
-            LoadingProgress.Lock(null);
-            gameCenterButtonLabel.gameObject.SetActive(false);
+            // Locks the screen while login is pending. The callback, or the wait running out,
+            // unlocks it and restores the label on any result, not only on success.
+            int attempt = BeginLogin(gameCenterButtonLabel);
 
             // log in 
-            IsShowingPlayGames = true;
             GameHubManager.GooglePlay.Login((status) => {
 
-
-                LoadingProgress.Unlock();
-                gameCenterButtonLabel.gameObject.SetActive(true);
-                IsShowingPlayGames = false;
+                // A result for a login that already timed out or was dropped no longer owns the
+                // lock or the label.
+                bool current = FinishLogin(attempt);
 
                 // state successful 
                 if (status == GameHubState.Success)
                 {
                     UpdatedGameHubId();
 
+                }
+                else if (current)
+                {
+                    ReportLoginResult(status);
                 }
             });
 
@@ -180,6 +232,86 @@
         
         }
 	}
+
+    /// <summary>
+    /// Locks the screen and hides the label for a tapped login and starts the wait that gives up
+    /// on it. Returns the number the login's callback hands back to FinishLogin.
+    /// </summary>
+    int BeginLogin(UILabel label)
+    {
+        loginAttempt++;
+        loginPending = true;
+        loginDeadline = Time.realtimeSinceStartup + LoginTimeoutSeconds;
+
+        LoadingProgress.Lock(null);
+        pendingLabel = label;
+        pendingLabel.gameObject.SetActive(false);
+        IsShowingPlayGames = true;
+
+        StartCoroutine(WaitForLogin(loginAttempt));
+        return loginAttempt;
+    }
+
+    /// <summary>
+    /// Releases the lock and label for the given login if it is still the pending one. Returns
+    /// false when it was already finished, so nothing is released twice.
+    /// </summary>
+    bool FinishLogin(int attempt)
+    {
+        if (!loginPending || attempt != loginAttempt) {
+            return false;
+        }
+
+        loginPending = false;
+        LoadingProgress.Unlock();
+        if (null != pendingLabel) {
+            pendingLabel.gameObject.SetActive(true);
+            pendingLabel = null;
+        }
+        IsShowingPlayGames = false;
+
+        // A login event while the label was hidden could not set its text, so set it now.
+        UpdateGameCenterButtonInSettings();
+        return true;
+    }
+
+    IEnumerator WaitForLogin(int attempt)
+    {
+        while (loginPending && attempt == loginAttempt)
+        {
+            if (Time.realtimeSinceStartup >= loginDeadline)
+            {
+                FinishLogin(attempt);
+                Etcetera.ShowAlert("Sign-in Timed Out", "Signing in is taking too long. Please try again.", "Ok");
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a tapped login did not sign in. Only the tapped login reports, so the
+    /// quiet auto-login in Awake never raises an alert.
+    /// </summary>
+    void ReportLoginResult(GameHubState status)
+    {
+        switch (status)
+        {
+            case GameHubState.Failed:
+                Etcetera.ShowAlert("Sign-in Failed", "Could not sign in. Please try again.", "Ok");
+                break;
+            case GameHubState.NoAccounts:
+                Etcetera.ShowAlert("No Account", "There is no account on this device to sign in with.", "Ok");
+                break;
+            case GameHubState.Mismatch:
+                Etcetera.ShowAlert("Account Mismatch", "The signed-in account does not match the one used on this device.", "Ok");
+                break;
+            case GameHubState.Disabled:
+                Etcetera.ShowAlert("Sign-in Unavailable", "Signing in is not available on this device.", "Ok");
+                break;
+        }
+    }
 
 	void UpdateGameCenterButtonInSettings()
 	{
